The full friend list arrives as two parallel lists, one of guids and one of names, and nothing keeps them the same length. Code that reads friend i as guid i plus name i fails with an out-of-range error when the name list is shorter. It fails with a null reference when a list is absent, because empty lists are not written. Building the message by hand can also leave the lists out of step. The friend list should be safe to read as guid and name pairs, and safe to fill so that the pairs line up.

GC_SYC_FULL_FRIEND_LIST holds two repeated fields, m_guid under number 1 and m_Name under number 2. The wire format treats them as unrelated. Every consumer has to pair them by index, and the class comment already warns that the lengths are not checked and a bounds check is needed. That warning is the only protection today. Each caller has to remember it and write the check again, and a caller that forgets gets an exception instead of a friend list.

There are two ways to fail. If a message carries more guids than names, m_Name[i] throws ArgumentOutOfRangeException for the extra guids. If a message carries no entries at all, or no names, the matching field is probably still null after decoding. protobuf-net only creates a list when it meets an element, and the header says null lists are not written. So m_Name.Count or m_guid.Count throws a NullReferenceException before any index is used.

Take the existing decode "0801 0802 120161 120162". It yields m_guid = [1, 2] and m_Name = ["a", "b"], so pairing by index works. Now take "0801 0802 120161". It yields m_guid = [1, 2] and m_Name = ["a"]. A loop over m_guid.Count that reads m_Name[i] throws on i = 1. An empty payload leaves both fields null, and the same loop throws at once.

I want the class itself to own the pairing, because the pairing is the class's own job. The fields have to stay exactly as they are. Renaming them, changing their numbers or making them one repeated message would change the protocol that the server sends. So I add members without ProtoMember attributes. protobuf-net ignores those on a ProtoContract that does not use implicit fields, and the encoded bytes stay the same.

A read-only FriendCount property returns the smaller of the two counts and treats a null list as zero. GetFriends builds a list of KeyValuePair<ulong, string> up to that count, in list order. FindName looks for a guid among the paired entries and returns its name, or null when the guid is absent or has no partner. All three stop at the shorter list, so none of them can index past the end or touch a null list.

For the second message above, FriendCount is 1 and GetFriends returns only (1, "a"). FindName(1) gives "a" and FindName(2) gives null instead of throwing. For the first message, FriendCount is 2, GetFriends returns (1, "a") and (2, "b"), and FindName(2) gives "b".

I considered an alternative: fill the fields with empty lists inline, so that they are never null. That removes only the null case, not the length mismatch. It also changes what a decoded empty message looks like to existing code that might compare the fields with null. I considered padding the shorter list with placeholders as well, but that invents friends with an empty name or a zero guid. Stopping at the shorter list reports only what the message actually pairs.

The writing side needs the same care. Code that builds the message today has to create both lists and add to each separately. AddFriend creates whichever list is missing and then appends the guid and the name together. If the lists are already out of step, appending to both would put the new pair at two different indices. So AddFriend first trims the longer list back to FriendCount. Those unpaired tail entries could not be read through the new members anyway. A null name is stored as an empty string. A repeated string field has no way to carry a null entry, and protobuf-net probably refuses to serialize one, so the empty string keeps the message encodable.

Edge cases: a duplicated guid returns the name of its first paired occurrence. A guid that appears only beyond the end of the name list returns null. GetFriends on an empty or absent pair of lists returns an empty list, not null, so callers can iterate without a check. Nothing here changes GC_ADDFRIEND or any field number, and the existing decode test still gets the same two lists. The class comment has to change, because it currently tells readers to write their own bounds check. It should point them to the new members instead. The file header should say that the friend list class has helpers that are not serialized. I need System for Math.Min, so that import comes along.

Tests should pin down several cases. The existing decode should give FriendCount 2 and the pairs (1, "a") and (2, "b"). A guid-heavy payload should give one pair, and FindName on the orphan guid should return null. An empty payload should give FriendCount 0 and an empty GetFriends. AddFriend on a fresh instance should encode to the same bytes as the matching hand-built message. AddFriend with a null name should serialize without error. AddFriend on lists of lengths 2 and 1 should leave both lists at length 2, with the new pair at index 1.

@@ -2,8 +2,11 @@
  * Defines two protobuf-net contracts for friend data: a full friend list sent as a guid list and a
  * name list, and one friend entry with profile, looks, head picture names and lover details.
  * Members use default settings, so zero values and null strings or lists are not written.
+ * The friend list also has helpers, which are not serialized, that read and write the two lists
+ * as guid and name pairs without indexing past the shorter list.
  */
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 
 namespace torsara.GameEntity.GameEntity
@@ -13,13 +16,81 @@
 	{
 		/// <summary>
 		/// The guid and name lists are separate repeated fields. Nothing checks that they have the
-		/// same length, so pairing them by index needs a bounds check.
+		/// same length, so read them through FriendCount, GetFriends and FindName, which stop at the
+		/// shorter list and treat a missing list as empty, and fill them through AddFriend.
 		/// </summary>
 		[ProtoMember(1)]
 		public List<ulong> m_guid;
 
 		[ProtoMember(2)]
 		public List<string> m_Name;
+
+		/// <summary>
+		/// Number of complete guid and name pairs. A missing list counts as empty, and entries past
+		/// the end of the shorter list have no partner and are not counted.
+		/// </summary>
+		public int FriendCount
+		{
+			get
+			{
+				int guidCount = m_guid == null ? 0 : m_guid.Count;
+				int nameCount = m_Name == null ? 0 : m_Name.Count;
+				return Math.Min(guidCount, nameCount);
+			}
+		}
+
+		/// <summary>
+		/// Returns the friends as guid and name pairs in list order, up to FriendCount.
+		/// </summary>
+		public List<KeyValuePair<ulong, string>> GetFriends()
+		{
+			int count = FriendCount;
+			List<KeyValuePair<ulong, string>> friends = new List<KeyValuePair<ulong, string>>(count);
+			for (int i = 0; i < count; i++)
+			{
+				friends.Add(new KeyValuePair<ulong, string>(m_guid[i], m_Name[i]));
+			}
+			return friends;
+		}
+
+		/// <summary>
+		/// Returns the name of the first paired entry with this guid, or null when no paired entry
+		/// has it.
+		/// </summary>
+		public string FindName(ulong guid)
+		{
+			int count = FriendCount;
+			for (int i = 0; i < count; i++)
+			{
+				if (m_guid[i] == guid)
+				{
+					return m_Name[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Appends one friend to both lists at the same index. Unpaired entries at the end of the
+		/// longer list are dropped first. A null name is stored as an empty string, since a repeated
+		/// string field cannot carry a null entry.
+		/// </summary>
+		public void AddFriend(ulong guid, string name)
+		{
+			if (m_guid == null)
+			{
+				m_guid = new List<ulong>();
+			}
+			if (m_Name == null)
+			{
+				m_Name = new List<string>();
+			}
+			int count = FriendCount;
+			m_guid.RemoveRange(count, m_guid.Count - count);
+			m_Name.RemoveRange(count, m_Name.Count - count);
+			m_guid.Add(guid);
+			m_Name.Add(name ?? string.Empty);
+		}
 	}
 
     [ProtoContract]
